The command can only say whether one part exists in a document. A caller that needs several parts to be present has to ask code by code, skip repeats and collect the absent ones itself. Please let callers hand over a document and a set of part codes and get back the codes that have no part, in the order given and each only once; the result is empty when nothing is missing. An absent set should be rejected as a bad argument, and the permission rule must apply as it does now. Existing single-part checks must behave exactly as today.

Today the command answers one question: does this document have a part with this code. Execute checks CanExecuteCommand, throws a SecurityException if that says no, then builds one IsEmptyPartCommand from a document id and a single code and runs it. Nothing accepts more than one code, so a caller with a list of required parts has to write the loop, the handling of repeats and the collecting of absent codes itself.

The class name makes that loop easy to get wrong. It reads as if true meant the part is empty, while the summary speaks of whether the document has the part, so true means present. Each caller that loops has to remember that and negate the answer. Putting the negation once, next to the command, and returning the missing codes directly removes that trap. A list of codes is also more useful than one combined yes or no, because the caller can tell the user which parts are absent.

I could make this an overload of Execute that takes a sequence of strings, but that would hurt existing code. A call such as Execute(documentId, null) compiles now because null can only be the string; with a second overload taking IEnumerable<string> the compiler could not choose between the two. The return type would differ as well. A separately named method, FindMissingParts, avoids both problems and says which way round the answer is.

Another route is to send the whole set in one command and answer it with one query. That needs new properties on the command and matching work in the server factories, of which there is one for PostgreSQL and one for SQL Server, each filling a Result from a single scalar query. That is a wider change than the need justifies. Running the existing command once per distinct code keeps the message to the server as it is, at the price of one run per code. Sets of required parts are probably short, so I accept that. It also means the answers are not one snapshot: a part added or deleted meanwhile can affect some of them, and the method's remarks should say so.

To share the work I move the building and running of the command out of Execute into a private RunOnServer, and Execute keeps its permission check and then returns what RunOnServer returns. FindMissingParts makes the same check with the same message, once, before it looks at any code, so even an empty set is refused when permission is lacking. The comment saying Execute is the only way to build the command stops being true, so it has to name the new private method instead.

Null deserves care. Execute defaults partCode to null and the constructor passes it on unchanged, so null is a legitimate question and not an error inside a set. HashSet<string> accepts null, so I track seen codes with it directly and return null in the list if that part is missing. I do no trimming or case folding: "a" and "A" are asked separately, because whether they match is for the database to decide. A null set is different, since there is nothing to check, and it gets an ArgumentNullException. The constructor comment mentions only the default in Execute, so it needs widening.

Take a document that has part "A" but not "B". Now Execute gives true for "A" and false for "B", and both stay the same. For the set "A", "B", "A" the new method runs the command twice, skips the repeated "A" and returns a list holding just "B". For null, "B" on a document with neither, it returns null and then "B", in that order.

Tests should pin down those two cases, an empty set giving an empty list, a null set throwing, and repeated missing codes being reported once. One more should confirm that Execute without a code still sends null to the server.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Server;
 
 namespace DrasaVex.Domain.Document.Command
 {
-    /// <summary>Определяет, есть ли в документе часть по указанному коду </summary>
+    /// <summary>Определяет, есть ли в документе часть по указанному коду,
+    /// либо каких частей из набора кодов в нём нет</summary>
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Document.Command.IsEmptyPartCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class IsEmptyPartCommand : CommandBase<IsEmptyPartCommand>
@@ -56,8 +58,44 @@
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
             
-            // The constructor is private, so Execute is the only way to build and run this
-            // command.
+            return RunOnServer(documentId, partCode);
+        }
+
+        /// <summary>Определяет, каких частей из указанного набора нет в документе</summary>
+        /// <remarks>Каждый код проверяется отдельной командой, поэтому ответы не образуют единый снимок документа</remarks>
+        /// <param name="documentId">Идентификатор документа</param>
+        /// <param name="partCodes">Коды частей, наличие которых необходимо проверить</param>
+        /// <returns>Коды отсутствующих частей в порядке набора, без повторов</returns>
+        public static List<string> FindMissingParts(Guid documentId, IEnumerable<string> partCodes)
+        {
+            if (partCodes == null)
+                throw new ArgumentNullException("partCodes");
+
+            if (!CanExecuteCommand())
+                throw new SecurityException("Недостаточно прав для выполнения команды");
+
+            var missing = new List<string>();
+            // HashSet accepts null, which is a valid part code here.
+            var checkedCodes = new HashSet<string>();
+
+            foreach (var partCode in partCodes)
+            {
+                if (!checkedCodes.Add(partCode))
+                    continue;
+
+                // The command answers true when the part exists.
+                if (!RunOnServer(documentId, partCode))
+                    missing.Add(partCode);
+            }
+
+            return missing;
+        }
+
+        /// <summary>Выполняет команду для одного кода части</summary>
+        private static bool RunOnServer(Guid documentId, string partCode)
+        {
+            // The constructor is private, so RunOnServer is the only place that builds and runs
+            // this command. Callers check CanExecuteCommand first.
             var result = new IsEmptyPartCommand(documentId, partCode);
             
             result.BeforeServer();
@@ -75,8 +113,9 @@
         private IsEmptyPartCommand(Guid documentId, string partCode)
         {
             LoadProperty(DocumentIdProperty, documentId);
-            // partCode defaults to null in Execute and is passed on unchanged, so the server
-            // factory receives null when no code is given.
+            // partCode may be null, by default in Execute or as an item of the set given to
+            // FindMissingParts. It is passed on unchanged, so the server factory receives null
+            // when no code is given.
             LoadProperty(PartCodeProperty, partCode);
         }
 
